Items on the Y axis have a Visible setting, but turning it off changes nothing: the item's tick mark and label are still drawn. Hiding a single item should work for both horizontal and vertical charts, without shifting the items that remain.

ChartAxisItem exposes Visible, and chart authors can set it on any item. When the Y axis draws, each loop takes the item from m_items and goes straight on to the mark and label checks. Those checks, ShowMarks in the horizontal drawing and m_showLabels in the vertical one, are settings of the whole axis. Nothing between fetching the item and drawing it asks whether that particular item should appear, so an item with Visible set to false looks the same as any other.

I want the check right after the item is fetched, before anything is measured or drawn for it. That way one test covers both the mark and the label, where adding the condition to each branch would spread the same rule over several places. Leaving hidden items out of the collection, or filtering them beforehand, would be worse: positions depend on stepping through every item, so the remaining labels would slide to the wrong values.

That makes the step the important detail. A hidden item still has to move the running position on before the loop continues: ax by pdelta when horizontal, ax1 by labHeight when vertical. Take a horizontal axis with ax starting at 100, pdelta of 40 and three items, the middle one hidden. At present marks appear at 100, 140 and 180; with the check they appear at 100 and 180, and the third item keeps its place. On a vertical axis with ax1 at 250 and labHeight of -50, a hidden item draws nothing and the next one is handled at 200, where it sits today.

Items are visible unless someone says otherwise, so charts that never touch the setting should render as before. One thing still has to be checked: whether the base axis class ever clears Visible on Y axis items itself, since such items would now disappear. A test should hide a middle item in each orientation and pin down that its mark and label are gone while its neighbours keep their coordinates.

@@ -340,6 +340,14 @@
 			for (int n = 0; n < count; n++)
 			{
 				ChartAxisItem Item = m_items[n];
+
+				// A hidden item draws neither mark nor label, but still takes up its step so the
+				// items after it keep their places.
+				if (!Item.Visible)
+				{
+					ax = ax + pdelta;
+					continue;
+				}
 
 				if (this.ShowMarks)
 				{
@@ -427,6 +435,14 @@
 
 				ChartAxisItem Item = m_items[n];
 
+				// A hidden item draws neither label nor mark, but still takes up its step so the
+				// items after it keep their places.
+				if (!Item.Visible)
+				{
+					ax1 += labHeight;
+					continue;
+				}
+
 				if (this.m_showLabels)
 				{
 					SizeF size = graphics.MeasureString(Item.Label, this.m_defaultItemFont);
